A sketch line only hands out its endpoints as a pair. A caller who needs just the start point, or just the end point, has to fetch and transform both. When the line transforms its endpoints, each one looks up its own sketch and transform, so the unused endpoint costs several needless API round trips. If the API fails to return the endpoint the caller doesn't care about, the whole request fails. Please make it possible to ask a sketch line for its start point or its end point on its own, in both local and transformed coordinates. The existing pair results should stay exactly as they are.

Today the class has one private helper, GetSketchPoints, which always queries the API for both endpoints. It calls GetStartPoint2 first and GetEndPoint2 second, wraps each result in a SketchPoint, and returns them as a tuple. GetLocalPoints and GetPoints both go through it. GetPoints then calls GetPoint on each SketchPoint, and the existing comment there notes that each endpoint looks up its own sketch and transform. So every caller pays for two endpoint getters and, in the transformed case, two full transforms, whether it needs one endpoint or both.

The cost of the unused endpoint is not the only problem. The two fetches are also coupled. If GetEndPoint2 returns null, GetSketchPoints throws a CadCallException naming GetEndPoint2, even for a caller that only wanted the start point. Any caller who needs a single endpoint today has to destructure the tuple and throw half of it away. That is awkward, and it is the kind of access a line naturally offers: the start of a line, the end of a line.

I want four public methods on the class: GetStartPoint and GetEndPoint for transformed coordinates, and GetLocalStartPoint and GetLocalEndPoint for sketch-local ones. Each should touch only the endpoint it names. They return Point, the same type GetPoints and GetLocalPoints already expose publicly, so they add no new public dependency. I am deliberately not returning the SketchPoint wrappers themselves. Exposing them would widen the public surface beyond what the pair methods offer, and callers only need coordinates. These methods live on the class only. The ISketchLine interface is defined elsewhere and other implementations may rely on it, so I leave it alone.

To support them, I split the fetching logic into one private helper, GetSketchPoint(bool start). It calls either GetStartPoint2 or GetEndPoint2, throws a CadCallException naming the getter that actually returned null, wraps the API point in a SketchPoint with the same Context, and converts an ExternalException into a CadInteropException, exactly as the current try/catch does. I considered two separate helpers, one per endpoint. That would duplicate the null check, the member-name lookup and the catch block verbatim. The single parameterised helper keeps that logic in one place, and the choice of getter and of the name in the exception stays paired through the same flag.

GetSketchPoints then becomes a tuple of GetSketchPoint(true) and GetSketchPoint(false). C# evaluates tuple elements left to right, so the start point is still fetched first and is still the first item. If the start getter returns null, the exception still names GetStartPoint2 and the end getter is never called, which matches today's order. If the end getter returns null, the exception still names GetEndPoint2. The only difference is that each fetch now has its own try/catch instead of sharing one. Both convert ExternalException the same way, so a caller sees the same exception types. GetLocalPoints and GetPoints need no changes, and the comment in GetPoints about per-endpoint lookups stays true.

As an example, take a line whose start getter works but whose end getter returns null. Under the present code, a caller wanting the transformed start point has to call GetPoints. That call fails with a CadCallException built from the full member name of GetEndPoint2, and the caller gets nothing. Under the new code, GetStartPoint calls GetStartPoint2 only, then GetPoint on that one SketchPoint, and returns the transformed start. For a healthy line, GetPoints.Item1 and GetStartPoint return the same value, because both go through the same wrapper and the same GetPoint call. The new call simply makes one endpoint getter call and one transform instead of two of each.

The header comment says both public methods share one private helper that fetches and wraps the two endpoints. That stops being accurate, so I reword it to describe the per-endpoint helper, the pair methods built on it, and the new single-endpoint accessors. The remark that each call queries the API afresh still holds, since nothing is cached.

On exceptions, the new public methods can surface CadCallException as well as CadInteropException, so I document both. The existing pair methods only list CadInteropException. I leave their documentation as it is, because what they throw does not change.

A test should check several things. GetStartPoint and GetEndPoint equal the two items of GetPoints for the same line, and the same holds for the local variants against GetLocalPoints. GetStartPoint never invokes the end getter. With a null end getter, GetStartPoint succeeds while GetEndPoint and GetPoints both throw a CadCallException naming GetEndPoint2. With a null start getter, GetPoints still throws naming GetStartPoint2 without calling the end getter. Finally, a COM failure from either getter still arrives as a CadInteropException.

@@ -1,8 +1,8 @@
 /*
  * Represents a sketch line, reading its start and end sketch points from the API. It returns them
- * either in sketch-local coordinates or transformed through SketchPoint.GetPoint. Both public
- * methods share one private helper that fetches and wraps the two endpoints, so each call queries
- * the API afresh.
+ * either in sketch-local coordinates or transformed through SketchPoint.GetPoint, as a pair or one
+ * endpoint at a time. Every public method goes through one private helper that fetches and wraps a
+ * single endpoint, so each call queries the API afresh and only for the endpoints it returns.
  */
 using System;
 using Zenledex.Core.Exceptions;
@@ -30,34 +30,33 @@
 
         /// <exception cref="CadCallException">An error occurred while calling the CAD application.</exception>
         /// <exception cref="CadInteropException">A COM exception occurred.</exception>
-        private (SketchPoint, SketchPoint) GetSketchPoints()
+        private SketchPoint GetSketchPoint(bool start)
         {
             try
             {
-                // The start point is fetched first and is always the first tuple item. A null from
-                // either getter becomes a CadCallException naming that getter.
-                SolidWorks.Interop.sldworks.SketchPoint apiPoint1 = ApiSketchLine.GetStartPoint2();
-                if (apiPoint1 == null)
+                // Only the requested getter is called. A null from it becomes a CadCallException
+                // naming that getter.
+                SolidWorks.Interop.sldworks.SketchPoint apiPoint = start ? ApiSketchLine.GetStartPoint2() : ApiSketchLine.GetEndPoint2();
+                if (apiPoint == null)
                 {
-                    throw new CadCallException(Functions.GetFullMemberName(ApiSketchLine, nameof(ApiSketchLine.GetStartPoint2)));
+                    string getter = start ? nameof(ApiSketchLine.GetStartPoint2) : nameof(ApiSketchLine.GetEndPoint2);
+                    throw new CadCallException(Functions.GetFullMemberName(ApiSketchLine, getter));
                 }
 
-                var sketchPoint1 = new SketchPoint(apiPoint1, Context);
-
-                SolidWorks.Interop.sldworks.SketchPoint apiPoint2 = ApiSketchLine.GetEndPoint2();
-                if (apiPoint2 == null)
-                {
-                    throw new CadCallException(Functions.GetFullMemberName(ApiSketchLine, nameof(ApiSketchLine.GetEndPoint2)));
-                }
-
-                var pointB = new SketchPoint(apiPoint2, Context);
-
-                return (sketchPoint1, pointB);
+                return new SketchPoint(apiPoint, Context);
             }
             catch (System.Runtime.InteropServices.ExternalException e)
             {
                 throw new CadInteropException(e);
             }
+        }
+
+        /// <exception cref="CadCallException">An error occurred while calling the CAD application.</exception>
+        /// <exception cref="CadInteropException">A COM exception occurred.</exception>
+        private (SketchPoint, SketchPoint) GetSketchPoints()
+        {
+            // The start point is fetched first and is always the first tuple item.
+            return (GetSketchPoint(true), GetSketchPoint(false));
         }
 
         /// <inheritdoc />
@@ -78,5 +77,45 @@
             // several API round trips.
             return (point1.GetPoint(), point2.GetPoint());
         }
+
+        /// <summary>
+        /// Gets the start point in sketch-local coordinates without querying the end point.
+        /// </summary>
+        /// <exception cref="CadCallException">An error occurred while calling the CAD application.</exception>
+        /// <exception cref="CadInteropException">A COM exception occurred.</exception>
+        public Point GetLocalStartPoint()
+        {
+            return GetSketchPoint(true).GetLocalPoint();
+        }
+
+        /// <summary>
+        /// Gets the end point in sketch-local coordinates without querying the start point.
+        /// </summary>
+        /// <exception cref="CadCallException">An error occurred while calling the CAD application.</exception>
+        /// <exception cref="CadInteropException">A COM exception occurred.</exception>
+        public Point GetLocalEndPoint()
+        {
+            return GetSketchPoint(false).GetLocalPoint();
+        }
+
+        /// <summary>
+        /// Gets the transformed start point without querying or transforming the end point.
+        /// </summary>
+        /// <exception cref="CadCallException">An error occurred while calling the CAD application.</exception>
+        /// <exception cref="CadInteropException">A COM exception occurred.</exception>
+        public Point GetStartPoint()
+        {
+            return GetSketchPoint(true).GetPoint();
+        }
+
+        /// <summary>
+        /// Gets the transformed end point without querying or transforming the start point.
+        /// </summary>
+        /// <exception cref="CadCallException">An error occurred while calling the CAD application.</exception>
+        /// <exception cref="CadInteropException">A COM exception occurred.</exception>
+        public Point GetEndPoint()
+        {
+            return GetSketchPoint(false).GetPoint();
+        }
     }
 }
